A player standing roughly midway between two overlapping interactables can have its interaction target flip with every small step, because only raw distance decides. Let the game's setup ask for a tolerance before the target switches. Setups that ask for nothing must behave as today.

FindNearest compares plain distances with a strict less-than and takes no account of which interactable the player already has. Around the midpoint between two of them, a tiny movement reverses the order and the result changes. Anything that reacts to a change of target, such as a prompt, would probably flicker along with it.

I want the current target to have a head start. Its distance is reduced by a configurable switchMargin before the comparison, so a rival must be nearer by more than that amount to be sure of winning. Returning the current target whenever it is still eligible would be simpler, but it would hold on even when the player stands right on top of something else. The previous choice is already on the player as interactionTarget, so the system needs no memory of its own, only a readonly setting. FindNearest stops being static so that it can read that setting.

Take candidates at 2.0 and 1.5, with the player already targeting the one at 2.0. Today 1.5 wins. With a margin of 0.75 the current one counts as 1.25 and is kept. If the player moves so that the distances are 2.5 and 1.0, the current one counts as 1.75 and the rival at 1.0 takes over. From then on the rival has the head start, so a small step back does not undo the switch.

The constructor parameter defaults to 0, which subtracts nothing, so GameplaySystems, which passes only contexts, gets the same choices as now. A negative margin would work against the current target, so the parameter's description asks for zero or more. An adjusted distance may drop below zero, which the comparison handles fine. An exact tie after the adjustment still goes to the earlier entry. Tests should pin down the default, a rival inside the margin, a rival beyond it, and a player with no target yet, for whom plain distance decides.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each frame gives every controllable living player the nearest interactable whose view collider holds it
     /// and whose filter lets it in as its interaction target, and marks the interactables someone is in range of.
+    /// A switch margin, when one is given, favours the target a player already has over a slightly nearer one.
     /// Auto-interacting interactables are left to InteractableAutoInteractSystem.
     /// </summary>
     public class InteractableSelectTargetSystem : IExecuteSystem
@@ -30,9 +31,16 @@
         /// </summary>
         private readonly IGroup<GameEntity> inRangeGroup;
         private readonly IGroup<GameEntity> targetingGroup;
+        private readonly float switchMargin;
 
-        public InteractableSelectTargetSystem(Contexts contexts)
+        /// <param name="contexts">The contexts whose game entities are matched.</param>
+        /// <param name="switchMargin">
+        /// Head start in distance, zero or more, that a player's current target has over the other
+        /// interactables. At 0 the nearest one always wins.
+        /// </param>
+        public InteractableSelectTargetSystem(Contexts contexts, float switchMargin = 0f)
         {
+            this.switchMargin = switchMargin;
             playersGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Controllable, GameMatcher.Position)
                 .NoneOf(GameMatcher.Destroyed, GameMatcher.HealthDead));
             interactablesGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Interactable, GameMatcher.Position)
@@ -101,8 +109,10 @@
         /// Distance is measured to the interactable's position, not to its collider edge, and the
         /// strict less-than keeps the earlier entry on a tie; for example, overlapping candidates
         /// at 2.0 and 1.5 pick the second, and with no overlapping collider the result is null.
+        /// The player's current target counts as switchMargin nearer than it is, so with a margin
+        /// of 0.75 the candidate at 2.0 is kept if the player already has it.
         /// </summary>
-        private static GameEntity FindNearest(GameEntity player, GameEntity[] interactables)
+        private GameEntity FindNearest(GameEntity player, GameEntity[] interactables)
         {
             var position = player.position.Value;
             GameEntity nearest = null;
@@ -121,6 +131,11 @@
                 }
 
                 var distance = Vector2.Distance(position, interactable.position.Value);
+                if (player.hasInteractionTarget && player.interactionTarget.InteractableEntityId == interactable.id.value)
+                {
+                    distance -= switchMargin;
+                }
+
                 if (distance < nearestDistance)
                 {
                     nearest = interactable;
